When a server turns red, the alert email carries one detail line for every red finding. If the same problem hits many databases, the operator gets the same insight and remedy repeated once per database, and anything different is buried among the copies. A problem whose text is identical across databases should appear once, naming the databases it affects. When there are very many, name the first ten and state how many more there are. Server-level findings keep their own lines, the order still follows the scan, and the subject still counts every red finding.

The alert body is built in SendAlertAsync. It starts a list with the score line, ANL-6002, then walks every finding whose priority is Red, renders its insight and its remedy through the catalog, and adds one message for each. A finding without a database becomes ANL-6004 with insight and remedy; a finding with a database becomes ANL-6003 with the database name in front of the same two texts. Nothing compares one finding with the next, so the length of the email grows directly with the number of red findings.

That is fine for a server with two or three problems and poor for the most likely red case: one cause that touches many databases. A backup job that stops, for instance, probably yields the same finding for every database it covered. The operator then reads the same insight and the same remedy over and over with only the name changing, and a single unrelated finding in the middle is easy to miss. An alert should make the number of distinct problems obvious, and today it makes the number of databases obvious instead.

Take three red findings for Sales, Hr and Crm, whose insight renders to some text A and whose remedy renders to some text B. Under the present lines the details list holds four entries: the score, then ANL-6003 with Sales, A, B, then Hr, A, B, then Crm, A, B. What I want is two entries: the score, then one ANL-6003 whose first argument is "Sales, Hr, Crm", followed by A and B.

The main decision is what makes two findings the same. I could look for some rule identifier on the finding, but the loop only uses Priority and Database and hands the rest to AnalysisMessages. The rendered texts are the safer key anyway. If an insight carries a figure that belongs to one database, such as an age or a percentage, its text differs and merging it would put a wrong figure against another database. Keying on the pair of rendered insight and remedy merges only lines that the operator would read as identical apart from the name, so no fact about a finding gets lost in the merge.

The price is that findings of one kind with differing figures stay on separate lines. I accept that. Merging those would need a new catalog text that speaks about the problem without its numbers, and that belongs with the catalog rather than here. For the same reason I stay with ANL-6003 and ANL-6004 and add no message code: a code that the catalog does not know is not something this class can make good by itself.

ANL-6003 gets a list of names in its first slot instead of a single name. The argument is a string either way, so formatting is unaffected. Whether the wording around that slot reads naturally with several names still has to be checked in each language. With one affected database the argument is exactly the name that it is today, so the ordinary small alert does not change at all.

Joining names without a limit would just trade many lines for one enormous one on an instance with hundreds of databases. I therefore spell out at most ten names and append the remainder as a count in the form " (+2)". A sign and digits need no translation, which matters because the rest of the line is localized. For twelve databases db01 to db12 with the same texts, the present lines give thirteen entries including the score; the new ones give two, and the second names db01 through db10 followed by " (+2)". The names left out are a real reduction in what the email says, but the class summary already states that the result is saved for the monitor, so the email can stay a summary.

Server-level findings need care. They have no database, so they must keep going out as ANL-6004, and they must never be folded into a database line even if the texts happened to match. I add each of them as a line of its own, outside the lookup, and an empty Databases list then marks the line as server-level when the message is chosen. That keeps one ANL-6004 per server-level finding, exactly as now.

Order matters too, since whatever order the scan delivers probably means something. I keep a plain list of lines in order of first appearance and use the dictionary only to find an existing line, instead of enumerating the dictionary and leaning on its ordering. A merged line stands where its first finding stood, and names inside it follow the scan as well. Sorting them alphabetically would be tidy, but it would be a second change of order that nobody needs.

Two findings could also have the same database and the same texts. Today that prints two identical lines; listing one name twice in a single line would look like a mistake, so a name already on the line is not added again. The comparison is the default ordinal one, because on a server with a case-sensitive collation two names that differ only in case are two different databases.

The subject needs no new value, but it deserves a comment. It passes RedCount to ANL-6001, which counts findings, and after grouping that number can exceed the number of lines in the body. For the three-database example the subject says three while the body has one problem line. That is right, since the same count describes the scan elsewhere, but someone could later mistake it for an error and "correct" it to the line count. The old comment above the loop also claims that Yellow and NotChecked findings are counted in the subject, while only the red count is passed there, so I word its replacement accordingly.

Structurally, I move the collecting into its own method, together with the small Catalog helper that only it needs, and give it a private record holding the insight, the remedy and the database names. SendAlertAsync is then left with composing and sending, and the choice between ANL-6003 and ANL-6004 sits in one short method. The module constructs the job from its options and services, and neither that constructor nor ExecuteAsync's signature is touched, so that code is unaffected.

Tests should pin the details handed to the notifier. The useful cases are: three databases with identical texts give one line with the names in scan order; differing texts stay apart; a server-level finding between two matching database findings keeps its own ANL-6004 line after the merged one; exactly ten databases show no count, while eleven end in " (+1)"; and a repeated database is named once. One more should confirm that the subject argument remains RedCount when the body has fewer lines than that.

@@ -9,9 +9,14 @@
 namespace VelleTor.Modules.Analysis;
 
 /// <summary>The HealthScan task's logic — one probe of the server per run, scored against the fixed model,
-/// the result saved for the monitor; a red server is announced through the operator's SMTP profile.</summary>
+/// the result saved for the monitor; a red server is announced through the operator's SMTP profile, with a
+/// problem that many databases share told once.</summary>
 internal sealed class HealthScanJob(AnalysisOptions options, AnalysisServices services) : IJob
 {
+    /// <summary>The most database names one alert line spells out; the others are given as a count, so a
+    /// server with hundreds of databases still gets a readable email.</summary>
+    private const int MaxNamedDatabases = 10;
+
     /// <inheritdoc />
     public async Task ExecuteAsync(JobContext context, CancellationToken cancellationToken)
     {
@@ -99,28 +104,18 @@
     }
 
     /// <summary>Emails the operator about a red server through the notifier — the module taps the SMTP
-    /// profile VelleTor already owns and never stores a credential of its own.</summary>
+    /// profile VelleTor already owns and never stores a credential of its own. Findings that read the same
+    /// in several databases share one detail line.</summary>
     private static async Task SendAlertAsync(JobContext context, HealthScan scan)
     {
-        string Catalog(LocalizedMessage message) => context.Catalog.Format(message, context.Language);
-
         var details = new List<LocalizedMessage> { new("ANL-6002", Number(scan.Score)) };
-        // Only Red findings are listed; Yellow and NotChecked findings are counted in the subject
-        // but get no detail line.
-        foreach (var finding in scan.Findings.Where(f => f.Priority == FindingPriority.Red)) {
-            var insight = Catalog(AnalysisMessages.Text(finding));
-            var remedy = Catalog(AnalysisMessages.Advice(finding));
-            // Server-level findings have no database, so they take the message that has no
-            // database slot.
-            details.Add(string.IsNullOrEmpty(finding.Database)
-                ? new LocalizedMessage("ANL-6004", insight, remedy)
-                : new LocalizedMessage("ANL-6003", finding.Database, insight, remedy));
-        }
+        details.AddRange(CollectRedLines(context, scan).Select(ToDetail));
 
         // The sending machine's name goes into the email, so the operator can tell which agent
         // raised the alert.
         var composer = new EmailComposer(context.Catalog, () => context.Language,
             Environment.MachineName);
+        // The subject counts red findings, not detail lines, so it can exceed the number of lines below it.
         var email = composer.Alert(NotificationKind.HealthAlert,
             new LocalizedMessage("ANL-6001", scan.Server.ServerName, Number(scan.RedCount)),
             details);
@@ -129,8 +124,65 @@
         await context.Notifier.SendAsync(email, CancellationToken.None).ConfigureAwait(false);
     }
 
+    /// <summary>Gathers the red findings into alert lines, in the order the scan reports them. Database
+    /// findings with the same insight and remedy are merged at the place of the first one.</summary>
+    private static List<AlertLine> CollectRedLines(JobContext context, HealthScan scan)
+    {
+        string Catalog(LocalizedMessage message) => context.Catalog.Format(message, context.Language);
+
+        var lines = new List<AlertLine>();
+        // The rendered texts are the key: an insight that carries a figure of its own database differs
+        // from the others and keeps its own line.
+        var shared = new Dictionary<(string Insight, string Remedy), AlertLine>();
+        // Only Red findings are listed; Yellow and NotChecked findings get no detail line.
+        foreach (var finding in scan.Findings.Where(f => f.Priority == FindingPriority.Red)) {
+            var insight = Catalog(AnalysisMessages.Text(finding));
+            var remedy = Catalog(AnalysisMessages.Advice(finding));
+            // A server-level finding has no database to merge by, so it always stands alone.
+            if (string.IsNullOrEmpty(finding.Database)) {
+                lines.Add(new AlertLine(insight, remedy));
+                continue;
+            }
+
+            if (!shared.TryGetValue((insight, remedy), out var line)) {
+                line = new AlertLine(insight, remedy);
+                shared.Add((insight, remedy), line);
+                lines.Add(line);
+            }
+
+            // Ordinal comparison: on a case-sensitive server, names that differ in case are two databases.
+            if (!line.Databases.Contains(finding.Database)) {
+                line.Databases.Add(finding.Database);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>The message for one alert line. Server-level lines have no database, so they take the
+    /// message that has no database slot.</summary>
+    private static LocalizedMessage ToDetail(AlertLine line) => line.Databases.Count == 0
+        ? new LocalizedMessage("ANL-6004", line.Insight, line.Remedy)
+        : new LocalizedMessage("ANL-6003", DatabaseNames(line.Databases), line.Insight, line.Remedy);
+
+    /// <summary>The names for the database slot, cut at <see cref="MaxNamedDatabases"/>. The remainder is
+    /// written as a bare "(+N)", which needs no translation.</summary>
+    private static string DatabaseNames(List<string> databases)
+    {
+        var named = string.Join(", ", databases.Take(MaxNamedDatabases));
+        var unnamed = databases.Count - MaxNamedDatabases;
+        return unnamed > 0 ? named + " (+" + Number(unnamed) + ")" : named;
+    }
+
     /// <summary>
     /// Invariant digits, so counts in messages do not gain culture-specific group separators.
     /// </summary>
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>One problem in the alert email, with its texts already in the operator's language.</summary>
+    private sealed record AlertLine(string Insight, string Remedy)
+    {
+        /// <summary>The affected databases in scan order; empty for a server-level finding.</summary>
+        public List<string> Databases { get; } = new();
+    }
 }
